Asking for the results of a run that is still pending or running gives the same "No results available" error as asking for a run that does not exist. The error should say when the run is waiting or in progress, so clients know to try again. It stays a 404.

Both GetSavedResults and GetResults fold two situations into one condition: the handler finds no run, or it finds one whose RunOperationStatus is not Finished. Either way the status receives the literal "No results available" and the caller gets a failed option carrying a 404. The run's state is already in hand at that moment and is simply thrown away, so a client cannot tell a run worth polling from one that will never yield anything.

I want the difference to show in the error text only. A different HTTP code for unfinished runs, or a successful reply with no results, would also separate the cases, but clients may well rely on the 404, so that stays. I also keep "No results available" as the opening of every text and append the explanation after a colon, so anyone matching on the start of it is unaffected. For the explanation I use the string resources SimulationPending and SimulationRunning, which probably already word the status reply for the same run, rather than inventing new phrases. One private helper serves both methods, so saved and live lookups cannot drift apart.

Take a run id that parses and belongs to a run in state Running. Today GetResults signals "No results available"; afterwards it signals "No results available: " followed by the SimulationRunning text. An id that matches no run gives "No results available" before and after. The helper takes a nullable status, with null standing for the missing run, so Value is never read on an empty option.

Any state other than Pending or Running keeps the plain text, since I have no accurate wording for it. That also covers a run that finishes between the check and the building of the message: it gets the plain text and the 404, as it does now. Tests should pin the texts for a missing, a pending and a running run through both methods, together with the unchanged 404. The comment in GetSavedResults that promises the same error text for both cases stops being true and has to be reworded.

@@ -111,10 +111,11 @@
     public IFallibleOption<SimulationResultsResource> GetSavedResults(IOperationHandler opHandler, [NotNull] IOperationExtension op, [NotNull] IEnumerable<VariableInfo> variables, IStatus status, IUrlHelper urlHelper)
     {
       var results = opHandler.GetSavedResults(op, variables, status, urlHelper);
-      // A missing result and an unfinished run are both reported as 404 with the same error text.
+      // A missing result and an unfinished run are both reported as 404. The error text tells a
+      // pending or running run apart from a missing one.
       if (results.IsNone || results.Value.RunOperationStatus != RunOperationStatus.Finished)
       {
-        status.SignalError("No results available");
+        status.SignalError(GetNoResultsMessage(results.IsNone ? (RunOperationStatus?)null : results.Value.RunOperationStatus));
         return FallibleOption.Failed<SimulationResultsResource>(new HttpResponseException(HttpStatusCode.NotFound));
       }
 
@@ -135,11 +136,29 @@
       var operationResult = opHandler.GetRunOperation(runId);
       if (operationResult.IsNone || operationResult.Value.RunOperationStatus != RunOperationStatus.Finished)
       {
-        status.SignalError("No results available");
+        status.SignalError(GetNoResultsMessage(operationResult.IsNone ? (RunOperationStatus?)null : operationResult.Value.RunOperationStatus));
         return FallibleOption.Failed<SimulationResultsResource>(new HttpResponseException(HttpStatusCode.NotFound));
       }
 
       return GenerateSimulationResultsResource(status, operationResult);
+    }
+
+    /// <summary>
+    /// Error text for a run without results to serve. Null stands for a run that was not found. Only
+    /// pending and running runs get an explanation after the common text.
+    /// </summary>
+    private static string GetNoResultsMessage(RunOperationStatus? runStatus)
+    {
+      const string noResults = "No results available";
+      switch (runStatus)
+      {
+        case RunOperationStatus.Pending:
+          return noResults + ": " + Properties.StringResources.SimulationPending;
+        case RunOperationStatus.Running:
+          return noResults + ": " + Properties.StringResources.SimulationRunning;
+        default:
+          return noResults;
+      }
     }
 
     /// <summary>
